When one category's input holds more than one region, and those regions overlap, part of that category's defect area can vanish from its output. Each input region is currently split into components on its own. Two overlapping regions of the same category then become two overlapping components. When the larger one is picked, the smaller one is thrown away with it instead of being merged, so its non-shared pixels are lost.

Each category's input should count as a single area, whatever number of regions it arrives as. Inputs that are already a single region must give exactly the same results as today.

Ronghe turns each of its thirteen inputs into a working set by calling Connection on the input object directly. Connection works on every region of its input separately. If an input is one region, its components are pairwise disjoint. If an input is a tuple of several regions, each region is split on its own, and components that come from different regions can overlap. The comment near the end of the loop claims that components within one set never overlap because Connection produced them. That claim only holds for single-region inputs.

The overlap matters because of how every pass ends. After a component is picked, SelectShapeProto with "overlaps_abs" between 0 and 0 runs on all thirteen sets, including the winner's own set. Every remaining component that shares a pixel with the pick is dropped. For another category this is intended: the larger defect suppresses the smaller one. For a second component of the same category, the overlapping part is already in the output, but its non-shared pixels are thrown away and never reach the union in the category's output.

The caller in the detection code passes regions such as ho_RegionDefectOut_Islolate. That region is probably built by concatenating several results, so multi-region inputs are likely in practice, not a theoretical case.

Here is a concrete case with only the Edge input non-empty. Suppose it holds two rectangles. A covers rows 0–9 and columns 0–9, which is 100 pixels. B covers rows 0–9 and columns 5–12, which is 80 pixels, and it shares columns 5–9 with A. Today Connection gives the components [A, B] with areas [100, 80]. The first pass picks A, so ho_RegionEdge3 becomes A. The filter then removes A, and it removes B because B overlaps A by 50 pixels. The loop ends with an output of 100 pixels, and columns 10–12 (30 pixels) are missing. With the inputs merged first, the working set holds one component of 130 pixels covering columns 0–12, and ho_RegionEdge3 is exactly that.

The fix is to merge each input with Union1 before Connection. The merged region is then split into truly disjoint components. Within a category, an overlap of input regions turns into a single larger component and no longer triggers self-suppression. Between categories the greedy rule stays the same. I considered an alternative: after a pick, union the overlapping same-category components into the output instead of discarding them. That would mean a second kind of filter per branch and a different suppression rule for the winning category. It would also still let the unmerged pieces compete against other categories one by one. Merging up front is simpler and makes the comment's invariant true.

For memory handling I use one scratch variable, ho_RegionUnion, declared next to ho_Region. Each category follows the same sequence: dispose the working set as today, Union1 the input into ho_RegionUnion, run Connection on ho_RegionUnion into the working set, then dispose ho_RegionUnion right away. Because the scratch region is released immediately after each use, it needs no GenEmptyObj at the start and no extra Dispose at the end. The out parameter of Union1 assigns it before every use. The inputs are still only read. Union1 creates a new object and does not touch its argument, so the contract in the summary stays true.

Single-region inputs must behave exactly as before. Union1 on one region returns the same pixels, and Connection on that gives the same components in the same order. The area tuples, tie-breaking by TupleFind and all outputs are therefore unchanged for those callers. An input with no objects is handled by Union1, which gives one empty region. Its components, if any, have area 0. The code already copes with that: such a category's max is 0, and a zero-area component has zero overlap with any pick, so it just stays until the loop ends at a maximum of 0.

Callers will notice one behavioural difference when they pass overlapping regions in one category. A merged component is larger than any of its parts, so it can now win a pass it used to lose against another category. In the example, if a disjoint-looking Zangwu component of 120 pixels touched B's exclusive columns, it used to win over B (80) and remove B. Now it faces the merged 130 and is suppressed instead. This is the intended meaning of "one area per category", and I will state it in the method summary and the header comment. Inputs whose regions only touch diagonally also merge into one component, because Connection on a single region uses its default neighbourhood.

I also have to fix the comments this makes stale. The header says each input is split into connected components, and it should say the regions are merged first. The summary should say that several regions in one input count as one region of that category. The end-of-loop comment should give the real reason components within a set are disjoint: they come from splitting one merged region.

A test should pin down two things. First, two overlapping rectangles passed as one concatenated input for a category, with everything else empty, must yield an output whose area is the area of their union, 130 in the example above, and not the larger part alone. Second, the existing single-region test with edge, chip, seCha and zangwu must still give the same outputs.

@@ -1,6 +1,7 @@
 /*
  * Resolves overlaps among thirteen sets of regions, one set per category, by picking the largest
- * region first. Each input is split into connected components. On each pass the method measures
+ * region first. The regions of each input are merged and the result is split into connected
+ * components, so overlapping input regions of one category count as one. On each pass the method measures
  * every remaining component, takes the single largest one across all categories and adds it to
  * that category's output. It then drops, from every category, each remaining component that shares
  * any pixel with it, including the picked one. Passes repeat until no component with positive area
@@ -12,7 +13,8 @@
 {
 
    /// <summary>
-   /// Input X feeds only output X3, and the inputs are only read, never changed or disposed. The
+   /// Input X feeds only output X3, and the inputs are only read, never changed or disposed. An
+   /// input may hold several regions; they are treated as one region of that category. The
    /// caller owns all thirteen outputs and must dispose them. Each output is one region holding the
    /// union of the components picked for its category, which may be none.
    /// </summary>
@@ -38,6 +40,9 @@
        // After the loop it also serves as the prototype that clears overlapping components from
        // all thirteen working sets.
        HObject ho_RegionBaiDianT, ho_Region = null;
+       // ho_RegionUnion briefly holds one input merged into a single region before Connection
+       // splits it, and is released right after.
+       HObject ho_RegionUnion = null;
 
        // Local control variables 
        HTuple hv_I = null, hv_Area = new HTuple();
@@ -125,32 +130,61 @@
        HOperatorSet.GenEmptyRegion(out ho_RegionBaiDian3);
 
        //根据类型进行分类 *******
+       // Each input is merged with Union1 before Connection. An input made of several regions
+       // would otherwise give overlapping components of one category, and picking one of them
+       // would discard the others instead of merging them.
        ho_RegionEdgeT.Dispose();
-       HOperatorSet.Connection(ho_RegionEdge, out ho_RegionEdgeT);
+       HOperatorSet.Union1(ho_RegionEdge, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionEdgeT);
+       ho_RegionUnion.Dispose();
        ho_RegionChipT.Dispose();
-       HOperatorSet.Connection(ho_RegionChip, out ho_RegionChipT);
+       HOperatorSet.Union1(ho_RegionChip, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionChipT);
+       ho_RegionUnion.Dispose();
        ho_RegionZangwuT.Dispose();
-       HOperatorSet.Connection(ho_RegionZangwu, out ho_RegionZangwuT);
+       HOperatorSet.Union1(ho_RegionZangwu, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionZangwuT);
+       ho_RegionUnion.Dispose();
        ho_RegionSeChaT.Dispose();
-       HOperatorSet.Connection(ho_RegionSeCha, out ho_RegionSeChaT);
+       HOperatorSet.Union1(ho_RegionSeCha, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionSeChaT);
+       ho_RegionUnion.Dispose();
        ho_RegionLouJT.Dispose();
-       HOperatorSet.Connection(ho_RegionLouJ, out ho_RegionLouJT);
+       HOperatorSet.Union1(ho_RegionLouJ, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionLouJT);
+       ho_RegionUnion.Dispose();
        ho_RegionKaDianT.Dispose();
-       HOperatorSet.Connection(ho_RegionKaDian, out ho_RegionKaDianT);
+       HOperatorSet.Union1(ho_RegionKaDian, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionKaDianT);
+       ho_RegionUnion.Dispose();
        ho_RegionCuShanHT.Dispose();
-       HOperatorSet.Connection(ho_RegionCuShanH, out ho_RegionCuShanHT);
+       HOperatorSet.Union1(ho_RegionCuShanH, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionCuShanHT);
+       ho_RegionUnion.Dispose();
        ho_RegionHuaHenT.Dispose();
-       HOperatorSet.Connection(ho_RegionHuaHen, out ho_RegionHuaHenT);
+       HOperatorSet.Union1(ho_RegionHuaHen, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionHuaHenT);
+       ho_RegionUnion.Dispose();
        ho_RegionXianHenT.Dispose();
-       HOperatorSet.Connection(ho_RegionXianHen, out ho_RegionXianHenT);
+       HOperatorSet.Union1(ho_RegionXianHen, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionXianHenT);
+       ho_RegionUnion.Dispose();
        ho_RegionHongT.Dispose();
-       HOperatorSet.Connection(ho_RegionHong, out ho_RegionHongT);
+       HOperatorSet.Union1(ho_RegionHong, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionHongT);
+       ho_RegionUnion.Dispose();
        ho_RegionDuanShanT.Dispose();
-       HOperatorSet.Connection(ho_RegionDuanShan, out ho_RegionDuanShanT);
+       HOperatorSet.Union1(ho_RegionDuanShan, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionDuanShanT);
+       ho_RegionUnion.Dispose();
        ho_RegionJieDianT.Dispose();
-       HOperatorSet.Connection(ho_RegionJieDian, out ho_RegionJieDianT);
+       HOperatorSet.Union1(ho_RegionJieDian, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionJieDianT);
+       ho_RegionUnion.Dispose();
        ho_RegionBaiDianT.Dispose();
-       HOperatorSet.Connection(ho_RegionBaiDian, out ho_RegionBaiDianT);
+       HOperatorSet.Union1(ho_RegionBaiDian, out ho_RegionUnion);
+       HOperatorSet.Connection(ho_RegionUnion, out ho_RegionBaiDianT);
+       ho_RegionUnion.Dispose();
 
 
        // hv_I is only a loop flag. It starts at 1 and becomes 0 once no component with positive
@@ -589,7 +623,7 @@
                    HObject ExpTmpOutVar_0;
                    // After this last filter, every working set holds only components disjoint from
                    // everything picked so far. Components within one set never overlap each other,
-                   // since Connection produced them.
+                   // since Connection split one merged region into them.
                    HOperatorSet.SelectShapeProto(ho_RegionBaiDianT, ho_Region, out ExpTmpOutVar_0,
                        "overlaps_abs", 0, 0);
                    ho_RegionBaiDianT.Dispose();
